The menu builder can say whether one given id is a menu function, but it cannot say which menu functions there are. Their captions are only reachable through the data-binding converter. Code that wants to build a menu, a jump list or an overview of pages therefore has to keep its own copy of the ids and go through a converter for each text.

Let callers get all menu functions in a fixed order, and the localized caption for any id, straight from the builder. The listing must not be changeable from outside and must always agree with the existing yes/no check. Existing answers and captions stay as they are.

IsMenuFunction holds the only statement of what counts as a menu function, and it holds it as ten case labels that fall through to return true. That form can answer a question about one id, but nobody can ask it for the set. A caller who wants the set has to try every MenuId value or write the ten names down again.

Captions have a similar problem. The mapping from an id to its localized text sits inside ConvertBack, an IValueConverter method that takes an object, a target type, a parameter and a culture, and returns an object. That suits a binding. For plain code that wants the text for MenuId.Status, it means passing three arguments the method never uses and casting the result.

So the need has two halves that belong together: an ordered listing of the menu functions, and a caption for each. With only the listing, a caller would still go through the converter for every text. With only the captions, a caller would still have to know which ids to ask about. Both are facts about the menu, so MainMenuBuilder is the right home and the converter should be a consumer of them.

For the listing I want a static property, MenuFunctions, next to CurrentMenuID. It has to be static because IsMenuFunction is static and must read from it. I choose ReadOnlyCollection over a bare array because an array handed out publicly can have its elements overwritten, and one careless caller would then change what IsMenuFunction answers for everyone. Array.AsReadOnly wraps the ten ids once, and the only extra import is System.Collections.ObjectModel.

IsMenuFunction then becomes a Contains call on that collection. I could leave its switch alone and put the listing beside it, but the two could drift apart the first time somebody adds an id to one of them. The whole value of the listing is that it agrees with the check, so the check should be derived from it. A linear search over ten enum values is no concern for something the main window asks when it switches pages.

The order needs a decision because it becomes something callers can observe. I keep the order the case labels have today: AutoConnect first, then Device, Connection, FirmwareUpload, AdvancedDeviceDiagnostics, ConnectionTest, Status, ConnectivityCheck, LogConfiguration and ChannelsMapping. In a switch that order means nothing, but in a listing it does, so the comment on the property says it is the order callers see. Whether it matches the order the window presents today still has to be checked by whoever first builds a menu from it.

For captions I add GetMenuName, a static method that takes a MenuId and returns a string. It carries the same ten id-to-resource pairs that ConvertBack has now, and ConvertBack calls it. Two copies of the pairs in the id-to-text direction would be a poor start for a feature meant to spare callers a copy. I write the string cast on each resource, as the caption comparisons in Convert already do, so the return type is settled in one consistent way.

I considered storing the captions in the listing, for instance as pairs of id and text. That would freeze the text when the class is first used. ConvertBack reads the resource property on every call, so a change of the resource language during a session probably shows up the next time a caption is asked for. GetMenuName keeps reading on each call, and the listing holds ids only.

HasView is a neighbour whose comment says it is identical to IsMenuFunction, case for case. Its answers remain the same, but once IsMenuFunction has no cases the wording is wrong, so the comment has to say that both are true for the same ten ids while HasView keeps its own cases. I do not point HasView at the listing. Having a page and being a menu function are separate questions, and the window asks them separately, so a page that is deliberately absent from the menu should remain possible.

Convert, the text-to-id direction, starts its comparisons with MenuAppAutoConnect and then MenuDevice, and the first match returns. I leave those comparisons alone. Driving them from the listing would tie the order of matching to the order of display, and if two captions were ever the same in some language, reordering the menu would then change which id wins. What Convert does need is a reminder that its captions have to stay in step with GetMenuName, since the two now sit in different classes.

Taking concrete values, IsMenuFunction(MenuId.ChannelsMapping) returns true today through the last case label, and returns true afterwards because that id is the tenth entry of the collection. IsMenuFunction(MenuId.None) reaches the default branch today and returns false; afterwards Contains does not find it and the answer is still false. The listing itself has ten entries, from AutoConnect to ChannelsMapping.

On the caption side, ConvertBack with a boxed MenuId.Status returns the MenuAdvancedErrorMemory resource now, and returns the same resource through GetMenuName afterwards. With MenuId.Unknown it returns String.Empty in both cases. Plain code can then write MainMenuBuilder.GetMenuName(MenuId.Status) and have the string directly. The empty string for ids without a caption is worth keeping for the new method as well, because it is the documented counterpart of Convert mapping empty text back to Unknown.

Failure behaviour of the converter must not move either. ConvertBack casts value to MenuId before anything else, so null or a value of another type throws there. The cast stays in ConvertBack as the argument to GetMenuName, so the same exceptions come from the same place. The existing callers use HasView, IsMenuFunction, GetParentID, GetDefaultID and CreateView with their present signatures, and none of those signatures change.

A test should pin the order and the count of the listing, and check for every MenuId value that IsMenuFunction agrees with membership. It should check that every listed id has a non-empty caption and that Convert turns that caption back into the same id, which guards the one pair of mappings still kept by hand. It should also confirm that GetMenuName gives an empty string for Unknown and None, and that adding to the collection through its IList interface throws.

@@ -2,12 +2,14 @@
  * Maps menu identifiers to WPF pages and converts between localized menu captions and those
  * identifiers. MainMenuBuilder's static methods build a UserControl for a MenuId, passing the
  * FrameworkMaster and main window view model to the pages whose constructors take them. Its other
- * static methods sort ids into menu functions, pages with views, and a parent id.
+ * static members list the menu functions in a fixed order, give the localized caption of an id,
+ * and sort ids into menu functions, pages with views, and a parent id.
  * MenuName2MenuIDConverter turns a caption string into a MenuId for data binding, and back into
  * the resource caption. The only instance state is the current menu id and one shared converter
  * instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
@@ -24,6 +26,25 @@
 
         public MenuId CurrentMenuID { get; set; }
 
+        /// <summary>
+        /// All menu functions, in the order callers see when they build a menu from them. The
+        /// collection is read-only because IsMenuFunction answers from it; use GetMenuName for the
+        /// caption of an entry.
+        /// </summary>
+        public static ReadOnlyCollection<MenuId> MenuFunctions { get; } = Array.AsReadOnly(new[]
+        {
+            MenuId.AutoConnect,
+            MenuId.Device,
+            MenuId.Connection,
+            MenuId.FirmwareUpload,
+            MenuId.AdvancedDeviceDiagnostics,
+            MenuId.ConnectionTest,
+            MenuId.Status,
+            MenuId.ConnectivityCheck,
+            MenuId.LogConfiguration,
+            MenuId.ChannelsMapping
+        });
+
         public MainMenuBuilder()
         {
             // Starts on the Device page, the same id that GetDefaultID returns; change both
@@ -91,32 +112,17 @@
         }
 
         /// <summary>
-        /// Lists the same ten ids that CreateView handles; an id added to CreateView must also be
-        /// added here to count as a menu function.
+        /// True for exactly the ids in MenuFunctions; an id added to CreateView must also be added
+        /// to that list to count as a menu function.
         /// </summary>
         public static bool IsMenuFunction(MenuId menuId)
         {
-            switch (menuId)
-            {
-                case MenuId.AutoConnect:
-                case MenuId.Device:
-                case MenuId.Connection:
-                case MenuId.FirmwareUpload:
-                case MenuId.AdvancedDeviceDiagnostics:
-                case MenuId.ConnectionTest:
-                case MenuId.Status:
-                case MenuId.ConnectivityCheck:
-                case MenuId.LogConfiguration:
-                case MenuId.ChannelsMapping:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Currently identical to IsMenuFunction, case for case, so both return true for exactly
-        /// the ten ids CreateView builds a real page for.
+            return MenuFunctions.Contains(menuId);
+        }
+
+        /// <summary>
+        /// Currently true for the same ten ids as IsMenuFunction, the ones CreateView builds a real
+        /// page for, but with its own cases so that a page can exist without being in the menu.
         /// </summary>
         public static bool HasView(MenuId menuId)
         {
@@ -159,6 +165,39 @@
                     return MenuId.Device;
                 default:
                     return MenuId.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption of a menu function. The resource is read on each call
+        /// rather than stored, and ids without a caption, such as Unknown, give an empty string.
+        /// </summary>
+        public static string GetMenuName(MenuId menuId)
+        {
+            switch (menuId)
+            {
+                case MenuId.AutoConnect:
+                    return (string)LangResources.Resources.MenuAppAutoConnect;
+                case MenuId.Device:
+                    return (string)LangResources.Resources.MenuDevice;
+                case MenuId.Connection:
+                    return (string)LangResources.Resources.MenuConnection;
+                case MenuId.FirmwareUpload:
+                    return (string)LangResources.Resources.MenuSoftware;
+                case MenuId.AdvancedDeviceDiagnostics:
+                    return (string)LangResources.Resources.MenuAdvancedTest;
+                case MenuId.ConnectionTest:
+                    return (string)LangResources.Resources.MenuAdvancedConnectionTest;
+                case MenuId.Status:
+                    return (string)LangResources.Resources.MenuAdvancedErrorMemory;
+                case MenuId.ConnectivityCheck:
+                    return (string)LangResources.Resources.MenuAppConnectivityCheck;
+                case MenuId.LogConfiguration:
+                    return (string)LangResources.Resources.MenuAppLogging;
+                case MenuId.ChannelsMapping:
+                    return (string)LangResources.Resources.MenuAppMapping;
+                default:
+                    return String.Empty;
             }
         }
 
@@ -191,6 +230,8 @@
                     return MenuId.Unknown;
                 }
 
+                // These captions must stay in step with MainMenuBuilder.GetMenuName, so that the
+                // name of every menu function converts back to its id.
                 if (menuString == (string)LangResources.Resources.MenuAppAutoConnect)
                     return MenuId.AutoConnect;
                 if (menuString == (string)LangResources.Resources.MenuDevice)
@@ -226,45 +267,9 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            MenuId menuId = (MenuId)value;
-
-            switch (menuId)
-            {
-                case MenuId.AutoConnect:
-                    return LangResources.Resources.MenuAppAutoConnect;
-
-                case MenuId.Connection:
-                    return LangResources.Resources.MenuConnection;
-
-                case MenuId.FirmwareUpload:
-                    return LangResources.Resources.MenuSoftware;
-
-                case MenuId.AdvancedDeviceDiagnostics:
-                    return LangResources.Resources.MenuAdvancedTest;
-
-                case MenuId.ConnectionTest:
-                    return LangResources.Resources.MenuAdvancedConnectionTest;
-
-                case MenuId.Status:
-                    return LangResources.Resources.MenuAdvancedErrorMemory;
-
-                case MenuId.ConnectivityCheck:
-                    return LangResources.Resources.MenuAppConnectivityCheck;
-
-                case MenuId.Device:
-                    return LangResources.Resources.MenuDevice;
-
-                case MenuId.LogConfiguration:
-                    return LangResources.Resources.MenuAppLogging;
- 
-                case MenuId.ChannelsMapping:
-                    return LangResources.Resources.MenuAppMapping;
-                
-                // Unhandled ids such as Unknown become an empty string, which Convert maps back to
-                // Unknown, so that round trip stays stable.
-                default:
-                    return String.Empty;
-            }
+            // Ids without a caption, such as Unknown, become an empty string, which Convert maps
+            // back to Unknown, so that round trip stays stable.
+            return MainMenuBuilder.GetMenuName((MenuId)value);
         }
     }
 }
